The in-state and out-of-state service center selections each carry their own full copy of the same procedure: check that the needed state codes and the center list are there, keep the centers whose code matches, format the addresses, and return null when nothing is left. Only the codes that count differ. A correction to one copy can easily miss the other, and the two would then disagree without anyone noticing. Have that procedure exist once, with each selection stating only which account states it accepts. Results, order, null returns and the failure on a null account must stay as they are.

InnerState and OuterState do the same job with different inputs. Each tests its state codes with string.IsNullOrEmpty, tests that stateCenters is neither null nor empty, filters on StateCode, checks that something was kept, passes the kept centers to AddressMananger.SetChangesServiceCenterAddress, and otherwise falls through to return null. The real difference is small: one accepts account.RegulatoryState, the other accepts account.RegulatoryState or account.LeaseState and demands that both are present.

That difference is hard to see at present because it is spread over two long conditions and two lambdas inside nested blocks. The cost shows up as soon as the shared part has to change. If the comparison or the handling of an empty outcome is altered in one class, nothing makes the other follow, and the selections then differ in something other than the states they accept. The file header already describes the address step and the null result as common to both, so the intent is one rule; the code just writes it twice.

I want one helper that takes the centers and the state codes that count. StateCodeFilter.GetMatches receives the list and a params array of codes, and each strategy becomes a single call that names its codes. The rule that every code must be present fits both: with one code it is the check InnerState makes now, with two it is the check OuterState makes now.

The other shape the code suggests is a common base class for the two strategies, with an overridable member supplying the codes. It would work, but it changes the inheritance of two public types and adds a further type to the public surface for the sake of one array. A static helper leaves InnerState declared as an IState with the same public method. I make the helper internal, since it is a detail of these strategies and not something for other assemblies to call. Making OuterState call InnerState twice and join the results is worse, because it could alter the order of the centers and repeat one when both states are equal.

Take centers coded "A", "B" and "C", in that order, and an account with regulatory state "A" and lease state "B". Today the inner filter keeps only the "A" center, and the outer filter keeps "A" and then "B". With the helper, the inner call passes the single code "A" and keeps the same center; the outer call passes "A" and "B", and Where still walks the center list from the start, so "A" comes before "B" again. In both cases the kept list goes through the address step exactly once. If both account states are "A", Contains is simply true for the "A" center, which appears once, as it does under the present or-condition.

Now take the same centers with regulatory state "A" and an empty lease state. The present outer condition is false, so the result is null, even though an "A" center exists. In the helper, Any(string.IsNullOrEmpty) finds the empty code and returns null before any filtering. The inner selection never looks at the lease state, so it still returns the "A" center. This is the case a careless merge would break by skipping blank codes, and it is why the helper rejects the whole request and why a comment there should say so.

The comparison itself must not drift. The present lambdas use == on what are evidently strings, which is an exact, case-sensitive match. Contains on a string array uses the default equality comparer, which for strings is the same ordinal comparison, so "a" still does not match "A". A center whose StateCode is null matches nothing before or after, because by then every wanted code is known to be non-empty. A null entry in the center list still fails inside the filter as it does now.

A null account needs a moment of care. Today it throws when RegulatoryState is read in the first condition, even if the center list is null. In the new form the property is read to build the argument, before the helper runs, so it still throws in the strategy, and the comment above that line stays true. One small shift is that the outer strategy reads LeaseState even when RegulatoryState is empty. With ordinary properties, which these probably are, nobody can tell.

Some of the existing checks also turn out to be idle. ToList never returns null, so testing its result against null adds nothing, and the helper only needs to look at Count. With early returns the nesting disappears, and the two reasons for a null result, missing input and no match, stand apart. The remarks about exact matching and about the formatted list replacing the filtered one belong with the shared code.

Nothing should have to change for callers. They create a ChangeServiceCenterManager and call GetStateList with a list, a State and an account, and that route still ends in the same strategies with the same signatures. The header comment does need a touch, because it says both strategies pass the centers through AddressMananger themselves; afterwards they hand over their codes and the helper does that. System.Linq already covers Any and Contains as well as Where and ToList, so no new import is needed.

Tests should pin the behavior through the public strategies rather than the helper. The useful cases are the "A", "B", "C" list under both selections with the order asserted, the empty lease state giving null for the outer selection and a center for the inner one, and a list where no code matches giving null rather than an empty list. A lowercase code that must not match, a null or empty center list, and a null account that still throws complete the set. All of them describe what the present code does, so they should hold equally before and after the work.

@@ -3,8 +3,8 @@
  * manager's constructor registers InnerState for In, OuterState for Out and AllState for All, and
  * GetStateList looks the strategy up by key. InnerState keeps centers whose StateCode equals the
  * account's regulatory state. OuterState keeps centers that match either the regulatory or the
- * lease state. Both pass the kept centers through AddressMananger, and both return null rather
- * than an empty list when nothing qualifies.
+ * lease state. Both hand their state codes to StateCodeFilter, which passes the kept centers
+ * through AddressMananger and returns null rather than an empty list when nothing qualifies.
  */
 namespace Fenlanex
 {
@@ -55,6 +55,39 @@
     }
 
     /// <summary>
+    /// Keeps the service centers whose state code is one of the wanted codes.
+    /// </summary>
+    internal static class StateCodeFilter
+    {
+        #region public methods
+        /// <summary>
+        /// Gets the address-formatted centers that match any of the state codes.
+        /// </summary>
+        /// <returns>The kept centers, or null when a code is missing or nothing matches.</returns>
+        /// <param name="stateCenters">State centers.</param>
+        /// <param name="stateCodes">State codes, all of which must be present.</param>
+        public static List<ServiceCenter> GetMatches(List<ServiceCenter> stateCenters, params string[] stateCodes)
+        {
+            // A single missing code rejects the whole request; the other codes are not tried alone.
+            if (stateCodes.Any(string.IsNullOrEmpty) || stateCenters == null || stateCenters.Count == 0)
+            {
+                return null;
+            }
+
+            // Plain string equality, so a match is exact and case-sensitive.
+            var matches = stateCenters.Where(rc => stateCodes.Contains(rc.StateCode)).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // The address-formatted list replaces the filtered one and is what callers receive.
+            return AddressMananger.SetChangesServiceCenterAddress(matches);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Innerstate.
     /// </summary>
     public class InnerState : IState
@@ -64,19 +97,7 @@
         {
             // A null account throws here; an empty regulatory state or empty list returns null
             // without filtering.
-            if (!string.IsNullOrEmpty(account.RegulatoryState) && stateCenters != null && stateCenters.Count > 0)
-            {
-                // Plain string equality, so a match is exact and case-sensitive.
-                var innerStateList = stateCenters.Where(rc => rc.StateCode == account.RegulatoryState).ToList();
-                if (innerStateList != null && innerStateList.Count > 0)
-                {
-                    // The address-formatted list replaces the filtered one and is what callers
-                    // receive.
-                    innerStateList = AddressMananger.SetChangesServiceCenterAddress(innerStateList);
-                    return innerStateList;
-                }
-            }
-            return null;
+            return StateCodeFilter.GetMatches(stateCenters, account.RegulatoryState);
         }
         #endregion
     }
@@ -91,18 +112,9 @@
         {
             // Both the regulatory and the lease state must be present; if either is missing the
             // result is null.
-            if (!string.IsNullOrEmpty(account.RegulatoryState) && !string.IsNullOrEmpty(account.LeaseState) && stateCenters != null && stateCenters.Count > 0)
-            {
-                // Example: regulatory state "A" and lease state "B" keep centers coded "A" or "B"
-                // and drop all others.
-                var outerStateList = stateCenters.Where(rc => rc.StateCode == account.RegulatoryState || rc.StateCode == account.LeaseState).ToList();
-                if (outerStateList != null && outerStateList.Count > 0)
-                {
-                    outerStateList = AddressMananger.SetChangesServiceCenterAddress(outerStateList);
-                    return outerStateList;
-                }
-            }
-            return null;
+            // Example: regulatory state "A" and lease state "B" keep centers coded "A" or "B"
+            // and drop all others.
+            return StateCodeFilter.GetMatches(stateCenters, account.RegulatoryState, account.LeaseState);
         }
         #endregion
     }
